The setFromArray methods on StringVector, StringMatrix, DoubleVector and DoubleMatrix only accept an object that is exactly a string[] or double[]. COM callers often cannot supply that. A Variant array arrives as an object array, an array declared with a lower bound of 1 is not a zero-based vector, and a worksheet range arrives as a two-dimensional object array. All of these fail today with an InvalidCastException.

setFromArray should accept any of these arrays, read its elements in row-major order and convert each one to the wrapper's type. Inputs that work today must keep working exactly as before.

Each of the four setFromArray methods starts by casting its ref object parameter straight to the element array type. StringVector and StringMatrix use (string[]), and DoubleVector and DoubleMatrix use (double[]). The vectors then hand that array to set, which copies it. The matrices walk it with a running index i and fill rows of length cols. The ref object signature is the usual way to let a COM client pass an array in a Variant, so this cast is where COM input first meets typed code.

The cast is far stricter than what COM clients produce. A scripting caller that builds its array as Variants passes an object[] whose elements are boxed doubles or strings. The cast (double[]) on an object[] throws InvalidCastException, even when every element is a double. An array declared with a lower bound of 1 comes across as a one-dimensional array that is not zero-based, and that is also not a double[] in the CLR sense. A block of cells read from a sheet is a two-dimensional object array. The doc comments describe the InvalidCastException as the expected outcome, but for a COM-facing entry point it means the common inputs simply do not work. The factory exists precisely so that such callers can fill these objects.

Take DoubleMatrix.setFromArray with rows 2, cols 2 and an object[] holding 1.0, 2.0, 3.0, 4.0 as boxed doubles. Today it throws InvalidCastException on the first line. After the fix it should give data of [[1,2],[3,4]], the same as if a double[] of those values had been passed. For StringVector.setFromArray with an object[] of "a", 3.0 and null, today's code throws. The fixed code should give ["a", "3", null].

I want one conversion step per element type, shared by all four methods, rather than four copies of the same loop. The natural home is the abstract Datatype base class, as protected static helpers. Static members do not appear on the AutoDual class interface, so the COM surface of the wrappers stays unchanged. One helper, toDoubleArray, serves the double wrappers and another, toStringArray, serves the string wrappers. Each method then swaps its cast for a call to the helper and keeps the rest of its body: the vectors still pass the result to set, and the matrices still fill row by row with inputVector[i++].

Inside each helper, the exact old case stays on a fast path. If the object is already a string[] or a double[], or is null, it is returned as it is, so current callers behave byte for byte as before. That includes the quirk that a null object with rows 0 in a matrix still produces an empty matrix and no exception. Otherwise the helper casts to System.Array. A non-array object such as a plain string therefore still throws InvalidCastException, as now. It then allocates a result of array.Length elements and fills it with a foreach over the Array.

I use foreach over System.Array rather than indexing with GetValue, because enumeration handles every shape these callers send. It visits elements of any rank in row-major order, last index fastest, and ignores lower bounds. A one-based vector therefore comes out as a plain zero-based sequence. A 2 by 3 two-dimensional array comes out in the same a,b,c,d,e,f order that the matrix setFromArray doc already describes, so setFromArray(2, 3, ...) on a 2 by 3 block rebuilds it exactly. Indexing with GetValue(int) would throw ArgumentException on a multidimensional array and would need lower-bound arithmetic for one-based arrays.

For doubles, each element goes through Convert.ToDouble(object). Boxed doubles, ints, Booleans and numeric strings all convert. A null element, which is what an empty Variant becomes, converts to 0.0, matching the zero that setSize leaves in a DoubleMatrix cell. A DBNull element throws InvalidCastException and a non-numeric string throws FormatException. Both are honest failures for data that is not a number. I leave culture at the default, so strings parse the way the calling process's locale writes them.

For strings, each element goes through Convert.ToString, but a null element stays null instead of becoming the empty string. StringMatrix documents that new cells start as null, and a missing Variant should read the same way. Numbers become their usual text, so 3.0 becomes "3".

The length rules stay as they were. The vectors still take every element. The matrices still read rows*cols elements from the front, ignore extras, and throw IndexOutOfRangeException when the converted array is too short, because they index the converted array exactly as they indexed the cast one. The fast path returns the caller's own string[] or double[], but nothing aliases it. set copies into a new array, and the matrices copy element by element. So a caller who changes its array afterwards still does not affect the wrapper.

The comments need mending wherever they say the object must be a string[] or double[] or that other array types fail the cast. That covers all four setFromArray doc comments and the file header, which says a flat array is passed through setFromArray. The remaining statements stay true: row-major unpacking, short arrays throwing and extra elements being ignored.

No new import is needed, because Array and Convert live in System, which is already imported. Nothing that callers use today changes: DatatypeTests passes a flat array by ref to DoubleMatrix.setFromArray and then checks the first row, and a double[] there takes the fast path. FunctionsTests and the example program use set, setSize and setValue, which are untouched.

Tests should cover the following:
- DoubleMatrix.setFromArray with an object[] of boxed doubles gives the same data as with a double[].
- DoubleVector.setFromArray accepts a one-based array built with Array.CreateInstance and lower bound 1.
- A 2 by 3 object[,] rebuilds as two rows of three in order.
- StringVector.setFromArray with an object[] containing a number and null gives the number's text and a null.
- A short object[] to a matrix still throws IndexOutOfRangeException.
- Passing a non-array object still throws InvalidCastException.

@@ -3,8 +3,10 @@
  * matrices, between COM callers and Functions, plus a factory that hands out empty ones. Each
  * wrapper keeps its values in a public data field that Functions reads or fills directly. A caller
  * either builds a wrapper from an array through set, which copies element by element, or sizes it
- * with setSize and fills it with setValue, or passes a flat array through setFromArray. getData on
- * the matrices converts to a rectangular array for the caller.
+ * with setSize and fills it with setValue, or passes an array through setFromArray, which takes
+ * typed arrays as well as the object arrays, one-based arrays and two-dimensional arrays that COM
+ * callers send, reading them in row-major order and converting each element. getData on the
+ * matrices converts to a rectangular array for the caller.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,47 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public abstract class Datatype
     {
+        /// <summary>
+        /// Turns an array passed from COM into a double[]. A double[] or null is returned as it is;
+        /// any other array, of any rank or lower bound, is read in row-major order and each element
+        /// goes through Convert.ToDouble, so null becomes 0.0. A non-array throws
+        /// InvalidCastException, and an element that cannot convert throws as Convert does.
+        /// </summary>
+        protected static double[] toDoubleArray(object inputVectorObject)
+        {
+            if (inputVectorObject == null || inputVectorObject is double[])
+            {
+                return (double[])inputVectorObject;
+            }
+            Array array = (Array)inputVectorObject;
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                result[i++] = Convert.ToDouble(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as toDoubleArray for strings; elements go through Convert.ToString, except
+        /// that a null element stays null.
+        /// </summary>
+        protected static string[] toStringArray(object inputVectorObject)
+        {
+            if (inputVectorObject == null || inputVectorObject is string[])
+            {
+                return (string[])inputVectorObject;
+            }
+            Array array = (Array)inputVectorObject;
+            string[] result = new string[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                result[i++] = element == null ? null : Convert.ToString(element);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -75,13 +118,14 @@
 
         /// <summary>
         /// Unpacks a flat row-major array: with rows 2 and cols 3, elements a,b,c,d,e,f become rows
-        /// [a,b,c] and [d,e,f]. The object must be a string[] or the cast throws
-        /// InvalidCastException; fewer than rows*cols elements throws IndexOutOfRangeException, and
-        /// extra ones are ignored.
+        /// [a,b,c] and [d,e,f]. The object may be any array, including an object array, a one-based
+        /// array or a two-dimensional array, whose elements are read in row-major order and
+        /// converted as toStringArray describes; a non-array throws InvalidCastException. Fewer
+        /// than rows*cols elements throws IndexOutOfRangeException, and extra ones are ignored.
         /// </summary>
         public void setFromArray(int rows, int cols, ref object inputVectorObject)
         {
-            string[] inputVector = (string[])inputVectorObject;
+            string[] inputVector = toStringArray(inputVectorObject);
             int i=0;
             data = new string[rows][];
             for (int row = 0; row < rows; row++)
@@ -202,12 +246,12 @@
         }
 
         /// <summary>
-        /// Takes the array boxed as object by reference; it must be a string[] or the cast throws,
-        /// and set then copies it.
+        /// Takes the array boxed as object by reference; any array is accepted and converted as
+        /// toStringArray describes, a non-array throws InvalidCastException, and set then copies it.
         /// </summary>
         public void setFromArray(ref object inputVectorObject)
         {
-            string[] inputVector = (string[]) inputVectorObject;
+            string[] inputVector = toStringArray(inputVectorObject);
             set(inputVector);
         }
 
@@ -294,12 +338,14 @@
         }
 
         /// <summary>
-        /// Flat row-major input: rows 2 and cols 2 with [1,2,3,4] give [[1,2],[3,4]]; an object
-        /// that is not a double[] fails the cast and a short array throws IndexOutOfRangeException.
+        /// Flat row-major input: rows 2 and cols 2 with [1,2,3,4] give [[1,2],[3,4]]. Any array is
+        /// accepted, including object, one-based and two-dimensional arrays, and converted as
+        /// toDoubleArray describes; a non-array fails the cast and a short array throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void setFromArray(int rows, int cols, ref object inputVectorObject)
         {
-            double[] inputVector = (double[])inputVectorObject;
+            double[] inputVector = toDoubleArray(inputVectorObject);
             int i=0;
             data = new double[rows][];
             for (int row = 0; row < rows; row++)
@@ -423,11 +469,12 @@
         }
 
         /// <summary>
-        /// Unboxes a double[] passed by reference and copies it; other array types fail the cast.
+        /// Takes an array passed by reference, converts it as toDoubleArray describes and copies
+        /// it; a non-array fails the cast.
         /// </summary>
         public void setFromArray(ref object inputVectorObject)
         {
-            double[] inputVector = (double[]) inputVectorObject;
+            double[] inputVector = toDoubleArray(inputVectorObject);
             set(inputVector);
         }
 
